Follow and look-at overrides in CameraOperator don't hold. A follow override without setDefault is undone on the next LateUpdate, and the look-at point is placed once, so the view stays on an old spot when its target moves, even with no override. Cameras should keep tracking their current target until it is reset, replaced or the camera changes, falling back to the default if it disappears. Overrides and resets should optionally travel over a given time, leaving third-person orbit with the player; without one they still snap. Resetting a camera that had no target should leave it with none. Existing calls must keep compiling.

The managed camera never points at real objects. Its LookAt and Follow are two proxy transforms, and the real targets sit in _lookat and _follow. That makes the overrides cheap, but only if something keeps each proxy on the object it currently represents. Today nothing records which object that is: the override methods pass a target through, the proxy is placed once, and the target is forgotten.

For follow, the result is that a temporary override barely exists. FollowOverride without setDefault places the follow proxy at the new target, but LateUpdate reads _follow in both of its follow modes. Say _follow stands at (0,0,0) and the override target at (10,0,0). The call puts the proxy at (10,0,0), and the next LateUpdate puts it back at (0,0,0). The override only survives with setDefault, which also overwrites the value FollowReset is meant to return to.

Look-at fails the other way round. SetOffsetLookatTarget writes the proxy pose once, and the comment there says outright that LateUpdate moves only the follow proxy. If a look-at target starts at (0,0,0) and walks to (5,0,0), the proxy stays at (0,0,0), for an override and for the camera's own target alike. So this is not only an override problem: any managed camera with a moving look-at target aims at where that target was when the camera was taken over.

The missing piece is one remembered current target per proxy, kept apart from the cached default. I could patch LateUpdate to copy _lookat every frame and stop there, but then a look-at override would be undone just as the follow one is now. Writing the override into _lookat or _follow would make it stick at the cost of losing the default. Keeping the two ideas separate lets the cached values go on serving resets and restores.

Both proxies need the same small behaviour, so I put it in a private nested class, ProxyTracker, with one instance for look-at and one for follow. It holds the target, the pose the proxy started from and the progress of a timed move. It returns a pose and does not write the proxy itself, because the follow modes use that pose differently: the default mode takes position and rotation, while third-person takes only position.

Once a target is really tracked, switching between two of them is a visible jump, so an optional duration belongs in the same work. The move starts from wherever the proxy is, eases with SmoothStep and interpolates towards the live target position, so a target that keeps moving is still met at the end. With the follow proxy at (0,0,0), a still target at (10,0,0) and a one-second move, a quarter of a second in gives a weight of 0.15625 and a position of (1.5625,0,0); half a second gives (5,0,0); from one second on the proxy sits on the target. Interrupting a move simply starts the next one from the current pose.

A duration of zero gives today's immediate placement, and zero is the default, so callers that pass nothing still snap. I advance the move with scaled deltaTime, so it stands still while the game is paused. The auto-align line already treats zero deltaTime as paused.

There is one trap in starting from the proxy's pose. If the camera had no look-at or follow target, it isn't on the proxy yet, and the proxy may still hold a pose left from another camera. Easing from there would swing the view in from an unrelated place. The setters therefore check whether the camera already points at the proxy and force a snap if it doesn't.

Third-person follow needs care. Its proxy rotation belongs to the player's look input, so blending it towards the target's rotation would fight the stick. A timed follow override moves only the position there and leaves the orbit alone; an untimed one still takes the target's rotation, as it does now. Auto-align also scales its yaw by the distance between the proxy and the follow position. During a move that distance describes the handover and not the character's walking: ten units in half a second averages 20 units per second, which makes the factor about 2. I hold auto-align at zero until the move ends, and afterwards the distance is again one frame of target movement.

Targets can also vanish. If an override target is destroyed, Unity's null comparison makes the tracked target read as null, and LateUpdate goes back to the cached default when there is one. For follow I also place the proxy at the default position at that moment, so the jump doesn't feed the auto-align distance for a frame. Overriding with null takes the same path. For follow that matches the present result; for look-at it now means an active override ends, where today the call does nothing. With setDefault and null there is no default left, so the proxy stays where it stands.

Reset has a related gap. When the cached target is null, LookAtReset calls a setter that returns at once, so a camera that had no look-at target keeps staring at the proxy after an override. With tracking, clearing the tracked target would stop the movement but still leave the camera on the proxy. The reset methods therefore clear the camera's own field when there is no default. I guard that with a check on vCam, since a reset before any camera is managed is harmless today and should stay so.

Compatibility is mostly a matter of signatures. CameraTween is untouched, so the interactables, the poster minigame, the spawn points and the trigger volumes call it exactly as before. The override methods gain a trailing optional parameter, so existing calls compile. For the resets I prefer an extra overload over an optional parameter, because a parameterless reset is a natural callback and an optional parameter would stop it converting to a plain Action.

Cameras that merely have a moving look-at target will behave differently without any caller asking: they now stay aimed at it. That is the intended outcome, but a scene tuned around the frozen aim point would probably look different, so cameras with a look-at target should be checked in play. The look-at update has to come before the branch for a missing follow target, because that branch returns early and a fixed camera with only a look-at target is exactly the kind that needs it.

A test should pin several things. A temporary follow override still holds after several LateUpdates and follows its target, and FollowReset returns to the untouched default. A look-at proxy matches a moving target both with and without an override. A timed move is halfway at half its duration, and one begun on a camera with no previous target snaps. Destroying an override target returns the proxy to the default. Resetting a camera with no default leaves its field null, and in third-person mode a timed override leaves the proxy's rotation to look input alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CinemachineBrain in static state so any code can switch, tween and override the active
  * virtual camera. The managed camera's LookAt and Follow are redirected to two proxy transforms
- * created in Awake. LateUpdate moves the follow proxy and a rotation-offset extension from look
+ * created in Awake. LateUpdate keeps both proxies on their current targets, default or overridden,
+ * and turns the follow proxy in third person, or else a rotation-offset extension, from look
  * input. The camera's real targets and lens are cached so overrides can be reset, and they are
  * written back onto the camera when a later tween replaces it. CameraTween queues a one-shot blend
  * that the global blend-override delegate uses at the next switch, and sets priorities on a fixed
@@ -54,6 +55,56 @@
     private static bool _shakeOnFinish = false;
     private Rewired.Player rewired;
 
+    // what each proxy currently stands in for: the real target, or an override of it
+    private static readonly ProxyTracker _lookatTracker = new ProxyTracker();
+    private static readonly ProxyTracker _followTracker = new ProxyTracker();
+
+    /// <summary>
+    /// Remembers the target a proxy stands in for and works out the proxy's pose each frame,
+    /// easing over from the previous pose when the target was set with a time.
+    /// </summary>
+    private class ProxyTracker
+    {
+        public Transform target { get; private set; }
+        public bool isBlending => _elapsed < _time;
+
+        private Vector3 _fromPosition;
+        private Quaternion _fromRotation;
+        private float _time, _elapsed;
+
+        public void SetTarget(Transform proxy, Transform newTarget, float time)
+        {
+            // Starting from the proxy's present pose also covers a blend that is interrupted.
+            target = newTarget;
+            _fromPosition = proxy.position;
+            _fromRotation = proxy.rotation;
+            _time = time;
+            _elapsed = 0;
+        }
+
+        public void Clear()
+        {
+            target = null;
+            _time = 0;
+            _elapsed = 0;
+        }
+
+        public void Advance(float deltaTime, out Vector3 position, out Quaternion rotation)
+        {
+            position = target.position;
+            rotation = target.rotation;
+
+            if (!isBlending)
+                return;
+
+            _elapsed += deltaTime;
+            // The end point is the live target, so a moving target is still met exactly.
+            float weight = Mathf.SmoothStep(0f, 1f, _elapsed / _time);
+            position = Vector3.Lerp(_fromPosition, position, weight);
+            rotation = Quaternion.Slerp(_fromRotation, rotation, weight);
+        }
+    }
+
     private void Awake()
     {
         brain = GetComponent<CinemachineBrain>();
@@ -99,9 +150,27 @@
             CheckCinemachineExtensions();
         }
 
+        // A tracked target that is gone (destroyed, or overridden with null) gives way to the
+        // cached default, if there is one.
+        if (_lookatTracker.target == null && _lookat != null)
+            _lookatTracker.SetTarget(_offsetLookat, _lookat, 0f);
+
+        if (_followTracker.target == null && _follow != null)
+        {
+            _followTracker.SetTarget(_offsetFollow, _follow, 0f);
+            // Keeps this jump out of the auto-align distance below.
+            _offsetFollow.position = _follow.position;
+        }
+
+        if (_lookatTracker.target != null)
+        {
+            _lookatTracker.Advance(Time.deltaTime, out Vector3 lookatPosition, out Quaternion lookatRotation);
+            _offsetLookat.SetPositionAndRotation(lookatPosition, lookatRotation);
+        }
+
         // With no follow target, look input only tilts the view through the rotation extension,
-        // and the proxy is not moved.
-        if (_follow == null)
+        // and the follow proxy is not moved.
+        if (_followTracker.target == null)
         {
             // this needs to know the hand position becauuuusee stuffff uuugh
              var newOffset = new Vector3(
@@ -116,12 +185,14 @@
             return;
         }
 
+        _followTracker.Advance(Time.deltaTime, out Vector3 followPosition, out Quaternion followRotation);
+
         switch (_followType)
         {
             case CameraFollowType.DEFAULT:
-                // The proxy copies the real follow pose each frame, and the same smoothed look
+                // The proxy takes the tracked follow pose each frame, and the same smoothed look
                 // offset is applied on top.
-                _offsetFollow.SetPositionAndRotation(_follow.position, _follow.rotation);
+                _offsetFollow.SetPositionAndRotation(followPosition, followRotation);
                 var newOffset = new Vector3(
                     Mathf.Clamp(-rewired.GetAxis("Vertical Look"), -1f, 1f),
                     Mathf.Clamp(rewired.GetAxis("Horizontal Look"), -1f, 1f)
@@ -162,8 +233,9 @@
                     autoAlign = Mathf.Clamp01(1 - _cameraAutoAlignDelay) * Vector3.Normalize(new Vector2(rewired.GetAxis("Horizontal"), rewired.GetAxis("Vertical"))).x * 70 * Time.unscaledDeltaTime;
                     // Scaled by how far the target moved since the proxy was last snapped to it,
                     // divided by deltaTime * 10. For example, 0.5 units in 0.05 s gives 0.5 / 0.5
-                    // = 1; while time is paused the factor is 0.
-                    autoAlign *= Time.deltaTime > 0 ? Vector3.Distance(_offsetFollow.position, _follow.position) / (Time.deltaTime * 10f) : 0;
+                    // = 1; while time is paused, or the proxy is still travelling to a new target,
+                    // the factor is 0.
+                    autoAlign *= Time.deltaTime > 0 && !_followTracker.isBlending ? Vector3.Distance(_offsetFollow.position, followPosition) / (Time.deltaTime * 10f) : 0;
                 }
                 else
                 {
@@ -188,7 +260,8 @@
 
                 // Re-snapping the position last also makes the next frame's auto-align distance
                 // equal to one frame of target movement.
-                _offsetFollow.position = _follow.position;
+                // The tracked rotation is not used here, because the orbit belongs to the player.
+                _offsetFollow.position = followPosition;
 
                 break;
 
@@ -346,26 +419,44 @@
         _inBlend = false;
     }
 
-    private static void SetOffsetLookatTarget(Transform target)
-    {
-        // A null target leaves the camera's own target in place and the proxy untouched.
+    private static void SetOffsetLookatTarget(Transform target, float time = 0f)
+    {
+        // A null target leaves the camera's own target in place and the proxy where it stands;
+        // LateUpdate then returns to the cached default, if there is one.
         if (target == null)
+        {
+            _lookatTracker.Clear();
             return;
+        }
+
+        // A camera that is not on the proxy yet has no meaningful pose to ease from, so it snaps.
+        if (vCam.m_LookAt != _offsetLookat)
+            time = 0f;
 
         vCam.m_LookAt = _offsetLookat;
-        // The look-at proxy is placed at the target's pose only here; LateUpdate moves only the
-        // follow proxy.
-        _offsetLookat.SetPositionAndRotation(target.position, target.rotation);
+        // LateUpdate keeps the proxy on the target from here on; without a time it is also placed
+        // there right away.
+        _lookatTracker.SetTarget(_offsetLookat, target, time);
+        if (time <= 0f)
+            _offsetLookat.SetPositionAndRotation(target.position, target.rotation);
         _lookatType = CameraLookatType.DEFAULT;
     }
 
-    private static void SetOffsetFollowTarget(Transform target)
+    private static void SetOffsetFollowTarget(Transform target, float time = 0f)
     {
         if (target == null)
+        {
+            _followTracker.Clear();
             return;
+        }
+
+        if (vCam.m_Follow != _offsetFollow)
+            time = 0f;
 
         vCam.m_Follow = _offsetFollow;
-        _offsetFollow.SetPositionAndRotation(target.position, target.rotation);
+        _followTracker.SetTarget(_offsetFollow, target, time);
+        if (time <= 0f)
+            _offsetFollow.SetPositionAndRotation(target.position, target.rotation);
         
         // The follow type chosen here decides LateUpdate's branch: a 3rd-person follow component
         // gets orbit control, and anything else gets the smoothed offset.
@@ -397,32 +488,53 @@
             brain.ActiveVirtualCamera.Priority = 5;
     }
 
-    public static void LookAtOverride(Transform target, bool setDefault = false)
-    {
+    public static void LookAtOverride(Transform target, bool setDefault = false, float time = 0f)
+    {
+        // The target is tracked until a reset, another override or the next camera tween. The look
+        // point travels to it over the given seconds, or snaps when time is 0.
         // With setDefault the target also becomes the cached default, so LookAtReset and a later
         // restore use it.
         if (setDefault)
             _lookat = target;
 
-        SetOffsetLookatTarget(target);
+        SetOffsetLookatTarget(target, time);
     }
 
     public static void LookAtReset()
     {
-        SetOffsetLookatTarget(_lookat);
-    }
-
-    public static void FollowOverride(Transform target, bool setDefault = false)
-    {
+        LookAtReset(0f);
+    }
+
+    public static void LookAtReset(float time)
+    {
+        // A camera that had no target gets none back, instead of staying on the proxy.
+        if (_lookat == null && vCam != null)
+            vCam.m_LookAt = null;
+
+        SetOffsetLookatTarget(_lookat, time);
+    }
+
+    public static void FollowOverride(Transform target, bool setDefault = false, float time = 0f)
+    {
+        // Tracked and timed like LookAtOverride, except that on a 3rd-person camera a timed
+        // override moves only the position and leaves the orbit to the player.
         if (setDefault)
             _follow = target;
 
-        SetOffsetFollowTarget(target);
+        SetOffsetFollowTarget(target, time);
     }
 
     public static void FollowReset()
     {
-        SetOffsetFollowTarget(_follow);
+        FollowReset(0f);
+    }
+
+    public static void FollowReset(float time)
+    {
+        if (_follow == null && vCam != null)
+            vCam.m_Follow = null;
+
+        SetOffsetFollowTarget(_follow, time);
     }
 
     public static void LensOverride(LensSettings settings, bool setDefault = false)
